Breadcrumb buttons are meant to report their top corners and their centre, but the position they hand out is the rect's pivot. These buttons are laid out edge to edge, so that pivot is probably on the left edge rather than in the middle. Anything that lines up or scrolls the address bar by that value ends up off by half a button. Both the position sent once at start-up and the one read on demand should be the true centre of the measured box, whatever the pivot.

Two code paths in this class describe a box. `posInfo` measures the label through `textRect`, and `Start` measures the whole button through `buttonRect` before passing the result once to `OnPosUpdated`. Both take the top-left and top-right world corners from indices 1 and 2 of `GetWorldCorners`, which is correct. For the third value, though, both copy `RectTransform.position`, and that is the pivot's world position, not the centre. The two only coincide when the pivot is (0.5, 0.5).

Nearby code suggests these buttons probably do not use a centred pivot. `Start` puts the arrow at local x equal to the button's own width. It then places each button whose parent carries a Button at that parent's width plus one arrow width. That chaining only lines up if x is measured from the left edge, so the button pivot is probably on the left. In that case the reported `pos` is the left edge. The controller subscribes `FieldMoveLeft` to `OnPosUpdated`, so that handler probably shifts the bar using a "centre" that is really half a width off. Take a button 100 wide and 30 tall, at world origin with scale 1, with its pivot on the left edge halfway up. The corners are (0,-15,0), (0,15,0), (100,15,0) and (100,-15,0). Today `pos` comes out as (0,0,0). Averaging the opposite corners 0 and 2 instead gives (50,0,0), the real middle, and the left and right values stay (0,15,0) and (100,15,0).

Another option is to assume a pivot and add half the width, or to change the pivot in the prefab. Both tie the result to layout settings that this class does not own. The midpoint of two opposite world corners is the centre for any pivot, anchor, rotation or scale, and it needs nothing beyond the corners already fetched. Since both paths fill the same three fields in the same way, I move that into one private helper that takes the rect, a scratch corner array and the box by reference. `posInfo` and `Start` then cannot drift apart again. `posInfo` keeps its local array and still sets `used` after the call. `Start` keeps reusing its `corners` field. I pass the boxes by `ref` because they are written field by field without construction, so `BoxInfo` is probably a struct and a copy would be lost.

The label path changes only when the text rect's pivot is off-centre. With the usual centred label pivot it returns the same value as now. The corner-order comment moves into the helper with the indices it explains. The remark that `posInfo` measures the label and refreshes its cache on every read stays where it is.

A test should place a button with pivot (0, 0.5) and check that the value passed to `OnPosUpdated` lies midway between `left` and `right` in x, and also vertically centred. A second case with pivot (0.5, 0.5) should check that the result equals the rect's position, as it does today.

@@ -36,16 +36,27 @@
             get
             {
                 Vector3[] corners = new Vector3[4];
-                // Unity returns world corners as bottom-left, top-left, top-right, bottom-right,
-                // so index 1 and 2 are the label's top edge; this measures the label, not the
-                // whole button, and refreshes the cache on every read.
-                textRect.GetWorldCorners(corners);
-                _posInfo.left = corners[1];
-                _posInfo.right = corners[2];
-                _posInfo.pos = textRect.position;
+                // This measures the label, not the whole button, and refreshes the cache on
+                // every read.
+                ReadBox(textRect, corners, ref _posInfo);
                 _posInfo.used = true;
                 return _posInfo;
             }
+        }
+
+        /// <summary>
+        /// Fills box with the rect's top-left and top-right world corners and the centre of its
+        /// four world corners, which holds whatever pivot the rect uses.
+        /// </summary>
+        private void ReadBox(RectTransform rect, Vector3[] worldCorners, ref BoxInfo box)
+        {
+            // Unity returns world corners as bottom-left, top-left, top-right, bottom-right,
+            // so index 1 and 2 are the rect's top edge.
+            rect.GetWorldCorners(worldCorners);
+            box.left = worldCorners[1];
+            box.right = worldCorners[2];
+            // Opposite corners average to the centre; rect.position is only the pivot.
+            box.pos = (worldCorners[0] + worldCorners[2]) * 0.5f;
         }
 
         /// <summary>
@@ -139,11 +150,7 @@
 
             if (buttonRect != null)
             {
-                buttonRect.GetWorldCorners(corners);
-
-                buttonPos.left = corners[1];
-                buttonPos.right = corners[2];
-                buttonPos.pos = buttonRect.position;
+                ReadBox(buttonRect, corners, ref buttonPos);
 
                 if (OnPosUpdated != null)
                 {
